A navigation playfield does not always come out the way its layout is drawn. On a possible-finish tile, the object for the tile's normal look ends up at the world origin instead of on the tile, while the finish sign sits where it should. A misdrawn layout also goes wrong quietly: an unknown character turns into street, surplus characters in a row are lost, and a short row fails with a bare index error halfway through building. Everything on a tile should stand on that tile, and a layout that isn't a square of known tiles should be refused with a message naming the playfield and row, before anything is built.

The concrete fault is in the possible-finish case of the tile switch. It makes two children for the cell, FinishSign and NormalGO. FinishSign gets its parent and then a localPosition of zero, so it lands on the tile. NormalGO gets its parent and nothing else. A new GameObject starts at the world origin, and assigning transform.parent keeps the world position, so NormalGO stays at the origin however far away its cell is.

Take a finish drawn at x = 5, z = 6. The cell is placed at (5, 0, 6) and FinishSign ends up there too. NormalGO remains at (0, 0, 0) in the world, which makes its local position (-5, 0, -6). That is the spot of the tile at x = 0, z = 0, so every finish on a field leaves its normal look piled on that same corner tile. With the offset set, NormalGO has local position zero and world position (5, 0, 6), the same as its sign.

FinishOfField probably switches between the two objects when a tile becomes the chosen finish. If so, the two have to share a place, or the tile's look jumps across the field at the switch. I infer that from the names of the two fields, but the placement is wrong whatever the component does with them.

The smallest cure is one more localPosition line after the NormalGO parent. I don't want to stop there, because the fault comes from spelling out create, parent and place by hand for each object, and the missing third step is easy to overlook. Cell, FinishSign and NormalGO all need the same three steps, so a small helper, FieldPart, takes the name, the parent and the offset together. A part can't then be hung on a tile without someone saying where it goes.

The cells currently set a world position after being parented, whereas the helper sets a local one. The root is a fresh GameObject and nothing around its creation moves it, so it sits at the origin and the two mean the same thing: the cell for x = 5, z = 6 is at (5, 0, 6) either way. The local form is also the more accurate statement of what a cell is, namely an offset within its field.

The finish tile becomes its own method, FinishModel, which returns the GameModel. That lets the F case read like the house, wall and bridge cases beside it. I keep the order of work as it is: the GameModel goes on first, then FinishOfField, then the two children, with the sign inactive and the normal look active. Only the position of NormalGO differs.

The other half of the problem is how the drawing is read. The edge comes from the number of rows alone, and atoms are stored at x * edge + z, so the width is simply taken to equal the height. The switch has cases for H, W, B and F and no default, so a dot and any character nobody has defined get the same treatment. These tables are drawn by hand, and a lower-case h would give an open street where a house was meant, with nothing to point at the slip.

The row lengths fail in two different ways. With seven rows, a row of eight characters has an eighth that no column corresponds to, so it is dropped in silence. A row of six makes pRows[z][x] throw an IndexOutOfRangeException at x = 6, by which time the root and a good part of the cells already exist. That error names neither the field nor the row, and it leaves a half-made object behind.

I considered a default branch in the switch that throws. It would catch strange characters without a second list of them, but it too would fire in the middle of building, and it says nothing about row length. Checking the whole drawing as the first step of Playfield covers both, and nothing has been created when it refuses. The cost is that the legend's characters now also stand in the constant FIELD_TILES, so I put that directly beneath the legend, where anyone adding a tile kind will be looking.

Supporting rectangular fields is another route, and I leave it alone. The flat index uses one edge for both directions, and PlayField very likely recovers positions on the same assumption, which would have to be checked before loosening it. The summary already promises a square grid, so holding layouts to that promise is the right size of change.

For a caller, a well-drawn layout gives the same field as before apart from NormalGO. The prefab registrations and Navigation keep calling Playfield with the same two arguments. A layout named Maze with seven rows, whose row 3 has six characters, now gives an ArgumentException reading "Playfield Maze, row 3: 6 tiles, expected 7". A row of the right length containing an h is refused with the row number and the character. The type of exception for a short row therefore changes, which seems fair for a mistake in a source table.

A test should build a field with a finish away from the corner and compare the world positions of the cell, FinishSign and NormalGO, since a finish at x = 0, z = 0 would pass even with the fault. It should also check that the sign starts inactive. For the drawing, one case each for a short row, a long row and an unknown character is enough, each asserting the message and that no root object was left in the scene.

@@ -8,6 +8,9 @@
 {
 	// Playfields, one string a row from z = 0 up, one character a tile from x = 0:
 	// '.' street, 'H' house, 'B' bridge, 'W' wall, 'F' possible finish.
+	// Each row has as many characters as there are rows.
+	const string FIELD_TILES = ".HBWF";
+
 	static readonly string[] sTown = {
 		"...B...",
 		".H.H.H.",
@@ -100,11 +103,36 @@
 		return go;
 	}
 
+	/// <summary>Refuses a layout that is not a square of known tiles. Drawn wrong, it would
+	/// otherwise lose tiles or show streets where something else was meant.</summary>
+	static void CheckPlayfield(string pName, string[] pRows)
+	{
+		for (int z = 0; z < pRows.Length; z++)
+		{
+			string row = pRows[z];
+			if (row.Length != pRows.Length)
+			{
+				throw new System.ArgumentException("Playfield " + pName + ", row " + z + ": "
+					+ row.Length + " tiles, expected " + pRows.Length);
+			}
+			for (int x = 0; x < row.Length; x++)
+			{
+				if (FIELD_TILES.IndexOf(row[x]) < 0)
+				{
+					throw new System.ArgumentException("Playfield " + pName + ", row " + z
+						+ ": unknown tile '" + row[x] + "' at x = " + x);
+				}
+			}
+		}
+	}
+
 	/// <summary>A square grid of Atoms on whole-number coordinates with a collider over the whole
 	/// field; houses, walls, bridges and possible finishes are GameModels on their tiles, and each
-	/// tile has a blank street placeholder "Cell_x_z".</summary>
+	/// tile has a blank street placeholder "Cell_x_z". Whatever belongs to a tile stands on it.
+	/// The layout is checked before anything is made.</summary>
 	static GameObject Playfield(string pName, string[] pRows)
 	{
+		CheckPlayfield(pName, pRows);
 		int edge = pRows.Length;
 		GameObject root = new GameObject(pName);
 		BoxCollider ground = root.AddComponent<BoxCollider>();
@@ -121,28 +149,38 @@
 				Atom atom = new Atom();
 				atom.position = new FieldPosition(x, z);
 				field.AtomsFlat[x * edge + z] = atom;
-				GameObject cell = new GameObject("Cell_" + x + "_" + z);
-				cell.transform.parent = root.transform;
-				cell.transform.position = new Vector3(x, 0f, z);
+				GameObject cell = FieldPart("Cell_" + x + "_" + z, root, new Vector3(x, 0f, z));
 				switch (pRows[z][x])
 				{
 					case 'H': atom.Model = Model(cell, ModelType.HOUSE); break;
 					case 'W': atom.Model = Model(cell, ModelType.WALL); break;
 					case 'B': atom.Model = Model(cell, ModelType.BRIDGE); break;
-					case 'F':
-						atom.Model = Model(cell, ModelType.POSSIBLE_FINISH);
-						FinishOfField finish = cell.AddComponent<FinishOfField>();
-						finish.FinishSign = new GameObject("FinishSign");
-						finish.FinishSign.transform.parent = cell.transform;
-						finish.FinishSign.transform.localPosition = Vector3.zero;
-						finish.FinishSign.SetActive(false);
-						finish.NormalGO = new GameObject("NormalGO");
-						finish.NormalGO.transform.parent = cell.transform;
-						break;
+					case 'F': atom.Model = FinishModel(cell); break;
 				}
 			}
 		}
 		return root;
+	}
+
+	/// <summary>An object of the playfield, placed relative to its parent. Setting the parent alone
+	/// would leave it at the world's origin.</summary>
+	static GameObject FieldPart(string pName, GameObject pParent, Vector3 pOffset)
+	{
+		GameObject go = new GameObject(pName);
+		go.transform.parent = pParent.transform;
+		go.transform.localPosition = pOffset;
+		return go;
+	}
+
+	/// <summary>A possible finish: its hidden sign and its normal look, both on the tile.</summary>
+	static GameModel FinishModel(GameObject pCell)
+	{
+		GameModel model = Model(pCell, ModelType.POSSIBLE_FINISH);
+		FinishOfField finish = pCell.AddComponent<FinishOfField>();
+		finish.FinishSign = FieldPart("FinishSign", pCell, Vector3.zero);
+		finish.FinishSign.SetActive(false);
+		finish.NormalGO = FieldPart("NormalGO", pCell, Vector3.zero);
+		return model;
 	}
 
 	static GameModel Model(GameObject pCell, ModelType pType)
